When the player leaves the game, every reminder goes out at exactly the moment its own timer ends, so several short timers can produce a burst of notifications within one hour. The manager already declares a limit of two notifications per time frame, but nothing applies it when notifications are sent.

Please make the limit real: at most two notifications may fire in the same hour of a scheduling pass. Reminders beyond that should arrive later, in an hour with room, never earlier and never dropped. Those due first should keep their time. The player's notification switch must work as before.

The constructor sets PER_TIMEFRAME_NOTIFICATIONS_LIMIT to 2 and leaves notificationsPerTimeFrameSlotsMap_ at null, and the comment above that map says it stores the notification count per time frame with a maximum of two. The intention is clear, but the sending code consults neither of them. It checks the isNotificationON setting and then hands the notification straight to SCLocalNotification.SendNotification with getCurrentTime() plus getWaitingTime() as its time.

The result is that each reminder is placed in isolation. scheduleNotifications calls a row of show methods for crops, makers, animals, the daily login, the train, the dock, the mine and the match-three game, and each one probably works out its own waiting time with no knowledge of the others. A player with several short timers running gets them all close together, which is exactly what the declared limit is meant to prevent.

Take four reminders with fire times of 660, 1260, 1860 and 2460 seconds. Under the present lines all four are sent with those values, so four notifications land within the first hour. With a frame of 3600 seconds and a limit of two, the first two keep 660 and 1260, and the other two move one frame on, to 5460 and 6060. Each hour then holds two.

The first decision is whether to drop or postpone the surplus. Dropping is simpler, but the reminders probably describe things that stay true until the player returns, such as a finished crop or an arrived train. A late reminder of that kind is still useful and a missing one is a loss. So I postpone, by whole frames, until a frame with room turns up. A reminder never fires before its own time, since telling the player something is ready when it is not would be worse than the burst.

Moving by whole frames rather than to the start of the next free frame also keeps the spacing. If every surplus reminder went to the start of the next hour, two of them would arrive in the same second, which is a smaller version of the same annoyance. Adding 3600 keeps the 600 seconds between 1860 and 2460 intact.

The second decision is who gets the slots. The smallest change would reserve a slot inside scheduleNotification as each call comes in, but then the order of calls in scheduleNotifications would decide. With fire times arriving as 3000, 600 and 1200, the first two calls would fill the hour and the reminder due at 1200 would slip to 4800, while the one due at 3000 stays. Ordering by fire time gives 600 and 1200 their places and moves 3000 to 6600, which is what a player would expect.

That means collecting first and sending afterwards. scheduleNotification keeps its check of the setting but now inserts the notification into pendingNotifications_, walking back from the end past anything that fires later. Because it stops at equal times, reminders with the same fire time stay in the order they were added, so the outcome is predictable. I prefer this to List.Sort, which does not promise stability, and the list is far too short for the cost to matter.

Collecting brings one risk that immediate sending does not have. Today, if one of the show methods throws halfway through scheduleNotifications, whatever was handed over before that point is already scheduled. If the sending step simply sat at the bottom of the method, the same exception would lose everything. I therefore wrap the calls in try and put sendPendingNotifications in finally, so the reminders gathered so far still go out and the exception still reaches the caller as it does now.

For the counts I turn notificationsPerTimeFrameSlotsMap_ into a Dictionary from frame index to count. The frame index is the fire time divided by TIMEFRAME_LENGTH, and TryGetValue leaves the count at zero for a frame nobody has used yet, so the reservation needs no special case. The field has no access modifier, so it is private and changing its type cannot affect other classes. The comment above it mentions day, hour and week, so I reword it to say what the key is now.

The state has to be reset in the right place. unscheduleAllNotifications is where every scheduled notification is cancelled, and once that has happened every slot is free again, so both the pending list and the counts are cleared there. scheduleNotifications starts with that call, so each pass begins clean. SCMainController calls both methods on the shared manager, and neither signature changes. Were the counts not cleared, a second pass would find the early hours full from the first and push everything back for no reason.

I do not know from these lines whether the fire time is a delay from now or an absolute time, though a delay seems more likely. The frame arithmetic works in either case: the hours count from the moment of scheduling in the one and from the start of the time scale in the other. To avoid depending on the exact return types of the model getters, I keep the original sum in the SendNotification argument and add an int postponement to it, and cast to long only for comparing and for finding the frame.

There is a known limit to fixed frames. Fire times of 3500, 3550, 3700 and 3800 fall into two different hours, two in each, so all four stay where they are and arrive within five minutes. A sliding window would catch that, but the map that is already declared counts per frame, and fixed hours are easy to reason about. Postponement can also cascade: in the first example, another reminder due at 4000 finds the second hour filled by the two moved ones and goes to 7600. That is consistent with giving earlier due times precedence, and each step costs only one hour.

Sending now happens in order of fire time and after all the show methods have run, instead of during them. An exception from SendNotification itself would therefore surface from the sending step and not inside an individual show method. The rest of each call is unchanged: the identifier, product name, message, colour, flags and icon names are the same arguments, under the same platform condition.

A test should pin down the times passed on for 660, 1260, 1860 and 2460, then the same set added in a shuffled order with the same result. It should also cover two reminders with equal times keeping their order, a second pass giving the same times as the first, an exception in one show method still leaving the earlier reminders sent, and nothing being sent when isNotificationON is not 1. The boundary deserves its own case: 3599 belongs to the first hour and 3600 to the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SCNotificationManager:ELObject {
@@ -30,15 +31,20 @@
 	const string DockNotificationScheduleTime = "DockNotificationScheduleTime";
 	const string MineNotificationScheduleTime = "MineNotificationScheduleTime";
 
-	//Map for storing timeframe(day,hour,week...etc.) notifications count, max per time frame notifications '2'
-	ELMap notificationsPerTimeFrameSlotsMap_;
+	//Length of one time frame in seconds (one hour)
+	const int TIMEFRAME_LENGTH = 3600;
+	//Map for storing notifications count per time frame (key is the frame index), max per time frame notifications '2'
+	Dictionary<long, int> notificationsPerTimeFrameSlotsMap_;
+	//Notifications collected in the current scheduling pass, earliest fire time first
+	List<SCNotificationModel> pendingNotifications_;
 	public SCNotificationManager()
 	{
 		notificationsMap_ = new ELMap ();
 		tempAddNotificationsArray_ = new ELArray ();
 		tempDeleteNotificationsArray_ = new ELArray ();
 		PER_TIMEFRAME_NOTIFICATIONS_LIMIT = 2;
-		notificationsPerTimeFrameSlotsMap_ = null;
+		notificationsPerTimeFrameSlotsMap_ = new Dictionary<long, int> ();
+		pendingNotifications_ = new List<SCNotificationModel> ();
 	}
 	public static SCNotificationManager sharedNotificationManager(bool createInstanceIfNull=true)
 	{
@@ -53,31 +59,77 @@
 	{
 		if(ELUserDefaults.sharedInstance().getIntValue("isNotificationON",1) == 1)
 		{
+			//keep the list ordered by fire time, equal times stay in the order they were added
+			long fireTime = getFireTime(notification);
+			int index = pendingNotifications_.Count;
+			while(index > 0 && getFireTime(pendingNotifications_[index-1]) > fireTime)
+			{
+				index--;
+			}
+			pendingNotifications_.Insert(index, notification);
+		}
+	}
+
+	public void scheduleNotifications()
+	{
+		unscheduleAllNotifications ();
+		try {
+			schduleLongDurationNotification ();
+			showCropNotification ();
+			showMakerNotifications ();
+			showAnimalNotifications ();
+			showTreenNotifications ();
+			showDailyLoginNotification ();
+			showTrainArrivalNotification ();
+			if (Constants.IsDockReady) {
+				ShowDockNotification ();
+			}
+			if (SCGameState.sharedGameState ().getUser ().getLevel () >= 20) {
+				ShowMineNotification ();
+			}
+			if (PlayerPrefs.GetInt (Constants.ASSETS_BUNDLE_DOWNLOADED, 0) > 0) {
+				ShowMatchThreeNotification ();
+			}
+		}
+		finally
+		{
+			//whatever was collected is sent, even if one of the calls above failed
+			sendPendingNotifications ();
+		}
+	}
+
+	private long getFireTime(SCNotificationModel notification)
+	{
+		return (long)(notification.getCurrentTime()+notification.getWaitingTime());
+	}
+
+	//sends the collected notifications, earliest first, so those due first keep their own time
+	private void sendPendingNotifications()
+	{
+		for(int i=0;i<pendingNotifications_.Count;i++)
+		{
+			SCNotificationModel notification = pendingNotifications_[i];
+			int postponement = reserveTimeFrameSlot(getFireTime(notification));
 			#if !UNITY_WP8 || !UNITY_METRO
-			SCLocalNotification.SendNotification(notification.getNotificationId(), notification.getCurrentTime()+notification.getWaitingTime(), UnityEngine.Application.productName, notification.getMessage(), new UnityEngine.Color32(255, 68, 68, 255), true, true, true, "notify_icon_big", "notify_icon_small");
+			SCLocalNotification.SendNotification(notification.getNotificationId(), notification.getCurrentTime()+notification.getWaitingTime()+postponement, UnityEngine.Application.productName, notification.getMessage(), new UnityEngine.Color32(255, 68, 68, 255), true, true, true, "notify_icon_big", "notify_icon_small");
 			#endif
 		}
-	}
-
-	public void scheduleNotifications()
-	{
-		unscheduleAllNotifications ();
-		schduleLongDurationNotification ();
-		showCropNotification ();
-		showMakerNotifications ();
-		showAnimalNotifications ();
-		showTreenNotifications ();
-		showDailyLoginNotification ();
-		showTrainArrivalNotification ();
-		if (Constants.IsDockReady) {
-			ShowDockNotification ();
-		}
-		if (SCGameState.sharedGameState ().getUser ().getLevel () >= 20) {
-			ShowMineNotification ();
-		}
-		if (PlayerPrefs.GetInt (Constants.ASSETS_BUNDLE_DOWNLOADED, 0) > 0) {
-			ShowMatchThreeNotification ();
-		}
+		pendingNotifications_.Clear();
+	}
+
+	//takes a slot in the first time frame with room and returns the seconds to postpone by
+	private int reserveTimeFrameSlot(long fireTime)
+	{
+		long frame = fireTime / TIMEFRAME_LENGTH;
+		int postponement = 0;
+		int count = 0;
+		while(notificationsPerTimeFrameSlotsMap_.TryGetValue(frame, out count) && count >= PER_TIMEFRAME_NOTIFICATIONS_LIMIT)
+		{
+			frame++;
+			postponement += TIMEFRAME_LENGTH;
+		}
+		notificationsPerTimeFrameSlotsMap_[frame] = count + 1;
+		return postponement;
 	}
 
 	public long getServerTime()
@@ -97,6 +149,9 @@
 		UnScheduleNotification (DockNotificationId, DockNotificationScheduleTime);
 		UnScheduleNotification (MineNotificationId, MineNotificationScheduleTime);
 		SCLocalNotification.ClearNotifications();
+		//nothing is scheduled any more, so every time frame is free again
+		pendingNotifications_.Clear();
+		notificationsPerTimeFrameSlotsMap_.Clear();
 	}
 
 	private void UnScheduleNotification(string id, string scheduleTimeId)
